Starting the game freezes the launcher window for a fixed second and then hides it, whether or not the game has actually opened. If Java dies straight away, the window disappears and comes back with an error, a pointless flicker. If the game takes longer than a second to show up, the launcher vanishes while nothing is on screen yet. Nothing stops a second game from starting while one is already running, either.

The launcher should stay visible and responsive until the game's window really appears. It should not hide at all if the game exits first, and it should refuse a second launch with a clear message.

The four-argument Launch builds the command line, starts Java with Process.Start and then calls Thread.Sleep(1000) before setting Gui.Visibility to Hidden. All of that runs on the window's thread, so for one full second the launcher paints nothing and handles no input. It then hides no matter what the game process is doing. MCListener is the background thread that waits with WaitForExit and marshals back through Gui.Dispatcher. It only ever shows the window again, and only once the process is gone.

The fixed delay is the core of the problem. It is a guess at how long Java needs to bring up a window, and it is wrong in both directions.

Take a launch where MCLauncher.jar cannot start and Java exits almost at once with a non-zero code. Today the window freezes for a second, disappears, and then MCListener brings it back and calls ShowMCExitError. The user sees the launcher blink out and back in. Now take a slow machine where the game needs several seconds. The launcher is gone after one second and the screen shows nothing until the game finally opens.

There is a second, related weakness. The launcher has no record that a game is running. Launch overwrites Gui on every call, and the only thing preventing a second game is that the window is usually hidden. During the sleep, though, clicks on the launch button pile up in the input queue. Once the thread is free again they are probably still delivered, which could start a second Java process whose listener shares the same Gui.

The direction the code suggests on its own is to tune the sleep, or to move the sleep into the listener. Neither fixes the real issue, because no fixed value matches how long Java takes. Instead I want the listener to watch the process. It can poll Process.Refresh, HasExited and MainWindowHandle at a short interval. The launcher is hidden through the dispatcher as soon as a main window exists, and it is never hidden if the process exits first.

Process.WaitForInputIdle looks tempting, but it only works for processes with a message loop. For a Java process it tells me little about whether the game frame is up. Polling the main window handle answers the actual question.

There has to be a ceiling, because MCLauncher.jar is a wrapper and may not always expose a main window that Windows reports. I want two named constants: a wait limit of 30000 milliseconds and a poll interval of 250. If no window shows up within the limit, the launcher hides anyway, which matches today's outcome, just later. The wait is measured with a Stopwatch from System.Diagnostics, which the file already imports.

Querying a process that is in the middle of exiting can throw. In that case the wait gives up without hiding and falls through to WaitForExit, which already swallows its own exceptions. The final dispatcher call then shows and focuses the window exactly as today.

The order of the work stays safe. The hide is dispatched before WaitForExit begins and the show is dispatched after it ends. Both go through Dispatcher.Invoke from the same thread, so the show can never overtake the hide.

For the second launch, the Launcher keeps the Process it started in a private field. A public read-only IsRunning reports whether that field is set. Launch checks it before anything else in the four-argument overload, before Gui is reassigned and before a local version downloads anything. If a game is running, it returns "Le jeu est déjà lancé." through the same string-error channel the callers already hand to RunCheckError. The main window probably shows that like any other launch error.

The field is cleared inside the dispatcher delegate at the end of MCListener, before ShowMCExitError is called. That way a relaunch made from that point on is accepted. Because the field is only set in Launch and only cleared in that delegate, both on the window's thread, it needs no lock.

The callers in MainWindow keep working unchanged. Launch(version, this, demo_mode) and Launch(server, this) still return null on success or a message on failure. The null-server message still comes first, since that overload returns before reaching the four-argument one. A Process.Start failure still comes back as its exception message, with the window left visible, because hiding no longer happens in Launch at all.

The only new message a caller can receive is the already-running one. The visible differences are the ones the change is for. The launcher stays responsive right after starting the game, it hides when the game's window appears rather than after one second, and it does not hide at all when the game exits before opening a window.

Some comments become false and need updating. The comment in the try block says Launch touches the window directly. It still reads the window's bounds and now records the game, so it must still run on the window's thread, but it no longer hides anything. The file header says the window is hidden while the game runs and that the background thread waits for the process. It now has to mention waiting for the game window first and refusing a concurrent launch.

The listener thread keeps its lowest priority and stays a foreground thread. If the user closes the launcher during the wait, the situation is the same as closing it today after the game has started. I am not changing that here.

A test should pin down four cases. First, a process that exits immediately with a non-zero code never causes the window to be hidden, and the exit error is still shown. Second, a process that opens a window leads to the launcher being hidden and shown again after exit. Third, a second call to Launch while the first game is running returns the already-running message and starts no process. Fourth, once the exit has been handled, IsRunning is false and a new launch succeeds.

@@ -1,9 +1,10 @@
 /*
  * Starts the game as a Java process running MCLauncher.jar from the launcher's own folder, hides
- * the launcher window while it runs and shows it again when the process exits. Every Launch
- * overload ends in the four-argument one, which returns null on success or an error message. A
- * background thread waits for the process and returns to the window through its dispatcher, where
- * a non-zero exit code on a MainWindow shows an error.
+ * the launcher window once the game's own window is up and shows it again when the process exits.
+ * Only one game runs per Launcher: a launch while one is still running is refused with a message.
+ * Every Launch overload ends in the four-argument one, which returns null on success or an error
+ * message. A background thread waits for the game window, then for the process, and returns to the
+ * window through its dispatcher, where a non-zero exit code on a MainWindow shows an error.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,27 @@
 
         public const string TITLE_PREFIXE = "BlocPortail.example";
 
+        // How long the listener waits for the game's window before hiding the launcher anyway,
+        // and how often it checks, in milliseconds.
+        private const int WINDOW_WAIT_TIMEOUT = 30000;
+        private const int WINDOW_POLL_INTERVAL = 250;
+
         UserLogin user;
         private Window Gui;
+        // The game started by the last successful Launch, until its exit has been handled on the
+        // window's thread; only ever read or written on that thread.
+        private Process GameProcess;
 
         public Launcher(UserLogin user)
         {
             this.user = user;
+        }
+
+        // True from a successful launch until the launcher window has been shown again after
+        // the game exits.
+        public bool IsRunning
+        {
+            get { return GameProcess != null; }
         }
 
         public string Launch(MinecraftVersion version, Window gui, bool demo)
@@ -46,6 +62,11 @@
 
         public string Launch(MinecraftVersion version, Server serveur, Window gui, bool demo)
         {
+            // A second game would share Gui with the first one's listener, so it is refused
+            // before anything is downloaded or started.
+            if (IsRunning)
+                return "Le jeu est déjà lancé.";
+
             Gui = gui;
 
             String javabin = MCLib.GetJavaInstallationPath(false);
@@ -91,11 +112,12 @@
 
             try
             {
-                // Launch touches the window directly, so it must run on the window's thread; a
-                // failure to start comes back as its message and the window stays visible.
+                // Launch reads the window's bounds and records the game, so it must run on the
+                // window's thread; a failure to start comes back as its message and the window
+                // stays visible. Hiding the window is left to the listener, which waits for the
+                // game's window instead of blocking this thread.
                 Process process = Process.Start(javabin, args);
-                Thread.Sleep(1000);
-                Gui.Visibility = Visibility.Hidden;
+                GameProcess = process;
 
                 Thread MCThread = new Thread(new ParameterizedThreadStart(MCListener));
                 MCThread.Priority = ThreadPriority.Lowest;
@@ -118,6 +140,8 @@
         {
             Process process = (Process)mc_process;
 
+            WaitForGameWindow(process);
+
             try
             {
                 // Exceptions are ignored so the window is always shown again.
@@ -131,6 +155,7 @@
             Gui.Dispatcher.Invoke(
             (Action)delegate
             {
+                GameProcess = null;
                 Gui.Visibility = Visibility.Visible;
                 Gui.Focus();
                 if (process.HasExited && process.ExitCode != 0 && Gui is MainWindow)
@@ -139,5 +164,39 @@
                 }
             }, null);
         }
+
+        // Waits on the listener thread until the game shows a window, then hides the launcher
+        // through its dispatcher. If the game exits first, the launcher is never hidden and the
+        // listener shows the exit as usual; if no window appears within WINDOW_WAIT_TIMEOUT, the
+        // launcher is hidden anyway, as MCLauncher.jar may not expose a main window.
+        private void WaitForGameWindow(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                while (watch.ElapsedMilliseconds < WINDOW_WAIT_TIMEOUT)
+                {
+                    process.Refresh();
+                    if (process.HasExited)
+                        return;
+                    if (process.MainWindowHandle != IntPtr.Zero)
+                        break;
+                    Thread.Sleep(WINDOW_POLL_INTERVAL);
+                }
+            }
+            catch (Exception)
+            {
+                // The process can no longer be queried, most likely because it is exiting;
+                // the wait for its exit decides what happens next.
+                return;
+            }
+
+            Gui.Dispatcher.Invoke(
+            (Action)delegate
+            {
+                Gui.Visibility = Visibility.Hidden;
+            }, null);
+        }
     }
 }
